The animator editor test only cleans up in its finally block, so a run that is killed part way leaves the custom animation folder and the registry entry behind. The next run then snapshots the dirty registry and restores that dirty copy. It can also pass on files an earlier run wrote, even if the editor saved nothing this time.

The test should start from the shipped state or fail clearly. Each file it checks must provably come from the session that is meant to write it.

The test runs two editor sessions. Both write into the custom folder under the animation resources, and the importer rewrites the mesh animator registry. To undo this, the test reads the registry and the level editor config into strings before the try block. The finally block writes those strings back and deletes the custom folder. That covers an assertion failure. It does not cover a test process that is killed, for example a cancelled run or a hung player session that is terminated. In that case the finally block never runs, and the folder and the registry change stay on disk.

The next run then fails in two ways. First, the snapshot is taken after the damage. `registryText` already holds the `"Animation/custom/newobject"` entry, so the finally block restores the dirty registry, not the shipped one, and the damage becomes permanent. Second, the checks become vacuous. Say the earlier run left `custom/newobjectMA.txt` containing `"walk1/0"` and the registry entry. If the current session fails to save anything, both `Assert.Contains` calls on those files still pass, because they only read what is on disk. The same holds for `bgtascklineMA.txt` with its `"frame": 3` and `"compositeFrameCount": 8`.

My fix clears leftovers before anything runs. If the custom folder exists, I delete it before the snapshots. The finally block already deletes that folder unconditionally, so the test already assumes the folder is not shipped content; deleting it at the start makes that assumption no stronger. For the registry I cannot rebuild the shipped text, since I do not know what it was. So the honest response is to refuse to go on. I assert that the registry contains no `"Animation/custom/` entry before taking the snapshot, and I put that check ahead of the try block so the finally block cannot write a dirty snapshot back. The check uses the prefix, not just `newobject`, because the second session saves `bgtasckline` into the custom folder and probably registers it there too. I considered stripping stale entries out of the registry text instead, but that means guessing at the registry's format from a test. A clear failure that points at a dirty working tree is safer.

A second gap remains inside a single clean run. The file read for the reopened animator could in principle have been written by the first session, and nothing proves otherwise. The first session only creates and saves the new object. So after its checks I assert that `bgtascklineMA.txt` does not exist yet. That pins the later frame and count checks to the second session's save.

The folder path is built four times from `Path.Combine(animation, "custom")`, and I now need it twice more. I give it one local, `custom`, next to `registry`, and use it in the assertions and in the finally block. That way the cleanup at the start and the cleanup at the end cannot point at different places. The snapshot comment needs a sentence on the new checks, because it currently claims the finally block is the whole cleanup story.

Edge cases: on a clean checkout the folder does not exist, so the delete is skipped, the registry check passes, and the run behaves exactly as before. After a killed run the stale folder is removed. If the registry still lists a custom animator, the test fails at once with the offending text, and nothing is snapshotted or written.

No existing check is loosened. Every assertion stays as it is, only reading through the new local. The added checks are the registry precondition and the file-absence check between the sessions.

One case to keep in mind: if the registry itself ships with a custom entry, the new precondition would always fail. That is probably not so, since the test deletes the whole folder on every run, but it is worth confirming against the shipped file.

@@ -11,7 +11,14 @@
         {
             string animation = Path.Combine("Assets", "Resources", "Common", "Animation");
             string registry = Path.Combine(animation, "meshAnimator.txt");
+            string custom = Path.Combine(animation, "custom");
             string editorConfig = Path.Combine("Assets", "Resources", "Common", "Config", "levelEditorConfig.txt");
+            // A run killed before its finally block leaves the custom folder and the registry entry
+            // behind. Stale files would satisfy the checks below without this run writing anything,
+            // so the folder goes first. A registry that still lists a custom animator is refused:
+            // snapshotting it would make the finally block restore the dirty copy.
+            if (Directory.Exists(custom)) Directory.Delete(custom, true);
+            Assert.DoesNotContain("\"Animation/custom/", File.ReadAllText(registry));
             // Snapshots of the registry and the editor config, which the run rewrites. The finally
             // block puts them back and deletes the custom folder.
             string registryText = File.ReadAllText(registry);
@@ -26,9 +33,12 @@
 
                 Assert.Contains("Window loaded: MeshAnimatorEditorWindow", output);
                 Assert.Contains("ItemText (2.10, 1.13, 395.29) \"walk1\"", output);
-                Assert.Contains("\"walk1/0\"", File.ReadAllText(Path.Combine(animation, "custom", "newobjectMA.txt")));
+                Assert.Contains("\"walk1/0\"", File.ReadAllText(Path.Combine(custom, "newobjectMA.txt")));
                 // The importer must register the new animator under its custom path.
                 Assert.Contains("\"Animation/custom/newobject\"", File.ReadAllText(registry));
+                // The first session saves only the new object, so the file checked below can only
+                // come from the second session's save.
+                Assert.False(File.Exists(Path.Combine(custom, "bgtascklineMA.txt")));
 
                 // an existing animator: a key frame set at frame 3 and the last frame marked at 7 on the timeline; saved, then opened
                 // again by New / open, leaving the editing unsaved: its base part is saved as a part, so it opens with that part
@@ -42,7 +52,7 @@
                 // The animator is listed, then listed again indented, because its saved base part
                 // opens as a part of itself.
                 Assert.Matches(@"MA: bgtasckline \([^)]*\)\r?\n +MA: bgtasckline ", reopened);
-                string edited = File.ReadAllText(Path.Combine(animation, "custom", "bgtascklineMA.txt"));
+                string edited = File.ReadAllText(Path.Combine(custom, "bgtascklineMA.txt"));
                 Assert.Matches("\"frame\": *3", edited);
                 // Frame 7 marked as the last one gives a count of 8, because frames count from 0.
                 Assert.Matches("\"compositeFrameCount\": *8", edited);
@@ -52,7 +62,7 @@
                 // Runs even when an assertion fails, so the next run sees the shipped files.
                 File.WriteAllText(registry, registryText);
                 File.WriteAllText(editorConfig, editorConfigText);
-                if (Directory.Exists(Path.Combine(animation, "custom"))) Directory.Delete(Path.Combine(animation, "custom"), true);
+                if (Directory.Exists(custom)) Directory.Delete(custom, true);
             }
         }
     }
